Restricting a generator's entities, roles or attributes gives the caller no sign of whether anything was narrowed. If the call comes before the tools are in place, or the generator has no tool of that kind, it finishes quietly and the model is later generated without the intended filter. Callers should be able to learn from each of the three restrict calls how many tools received the restriction, with zero meaning none did. Existing calls that ignore the answer must keep working, and which tools are restricted must not change. The comments should explain the result.

The three methods, RestrictEntities, RestrictRoles and RestrictAttributes, share one shape. Each wraps the caller's delegate in a FuncRestriction, walks generator.Tools, casts every tool to the kind it cares about, and adds the restriction to those that match. Each is declared void, so whatever the loop finds out about the generator is lost when the method ends.

That matters because the work depends on timing. The comment at the top says that tools added later get no restriction. If a caller runs RestrictRoles before the role tools are in Tools, every cast yields null, nothing is added, and the method returns exactly as it would after doing its job. The caller presumably finds out only from a generated model with more roles in it than expected, well away from the call that went wrong.

Take a generator whose Tools holds two EntityTool instances and one RoleTool. Today RestrictEntities adds its restriction to both entity tools and RestrictAttributes adds nothing, yet both calls look identical from outside. With the new lines RestrictEntities returns 2, RestrictRoles returns 1 and RestrictAttributes returns 0. With an empty Tools all three return 0, which is the very case where the order of the calls was probably wrong.

I want the methods to report this and not to judge it. Throwing when no tool matches is the obvious alternative, but a generator that legitimately has no attribute tools would then fail where it passes today, and these methods have no way to tell that setup from a mistake in ordering. Only the caller knows which kinds of tool it expects. A number lets a strict caller check for zero and lets a relaxed one carry on as before.

A bool would cover the zero case, but a count costs the same and says more. A caller that configures a known set of tools can compare the result with what it put there, and a caller that only wants a yes or no can test for greater than zero. I also considered leaving callers to inspect Tools themselves, but that would repeat the same cast and loop outside, and the two could drift apart over what counts as a match. Counting where the restriction is added keeps the answer tied to what was really done.

The counter goes up directly after the Add call, inside the null check, so it records additions and nothing else. Tools of other kinds never reach it. If the same tool instance appeared twice in Tools, the restriction would be added to it twice, as now, and the count would be two. That is an unlikely setup, and the number still describes faithfully what the loop did, so I see no reason to track distinct instances. The count also says nothing about how many entities, roles or attributes the predicate will later reject; the comments speak of tools so that nobody reads it that way.

For compatibility, the parameters stay as they are, and a call written as a plain statement compiles whether the method returns void or int. The one form that would object is a method group converted to an Action-style delegate, since an int-returning method does not fit there. I think that is improbable for extension methods used during generator setup, but it still has to be checked by building the whole solution. The order of work does not move: the FuncRestriction is constructed before the loop, so a null restriction still throws even when no tool matches, as the comment on RestrictEntities says, and no count is returned in that case.

The comments need to follow. The opening one already warns about calling order, so it is the right place to say that zero means nothing was narrowed. RestrictRoles and RestrictAttributes have no documentation of their own at present, so I give each a short summary along with the description of its result, and RestrictEntities gains the same description beneath its existing summary. I keep the three loops separate, because each reaches a differently named collection on a different tool type, and a shared helper would need extra delegates to hide that for little gain.

A test should build a generator with a mix of tools and pin down the count for each method, including zero for a kind that is absent and zero for an empty Tools. It should also confirm that each matching tool has gained exactly one restriction, so that the number and the effect are checked together. One more case is worth having: call a method before adding a matching tool and again afterwards, and expect 0 and then 1, since that is the mistake the result is there to expose.

@@ -3,7 +3,9 @@
  * to each of its tools of the matching kind. Each method wraps the predicate in one private
  * restriction object and adds that same instance to every EntityTool, RoleTool or AttributeTool
  * currently in Tools. They must therefore be called after the tools are in place; tools added
- * later get no restriction.
+ * later get no restriction. Each method returns the number of tools it added the restriction to,
+ * so a caller that expects a tool of that kind can treat zero as a sign that the call came too
+ * early and nothing was narrowed.
  */
 using System;
 using GrapeCity.DataModel.RelationalProvider.Generation.SemanticModelTools;
@@ -20,43 +22,75 @@
         /// A null restriction throws from the FuncRestriction constructor even when no tool
         /// matches; tools of other types are left untouched.
         /// </summary>
-        public static void RestrictEntities(this ISemanticModelGenerator generator, Func<Entity, bool> restriction)
+        /// <returns>
+        /// The number of entity tools that received the restriction; zero if the generator
+        /// currently has none.
+        /// </returns>
+        public static int RestrictEntities(this ISemanticModelGenerator generator, Func<Entity, bool> restriction)
         {
             var funcRestriction = new FuncRestriction<Entity>(restriction);
+            var restrictedCount = 0;
             foreach (var tool in generator.Tools)
             {
                 var entityTool = tool as EntityTool;
                 if (entityTool != null)
                 {
                     entityTool.Entities.Add(funcRestriction);
+                    restrictedCount++;
                 }
             }
+
+            return restrictedCount;
         }
 
-        public static void RestrictRoles(this ISemanticModelGenerator generator, Func<Role, bool> restriction)
+        /// <summary>
+        /// Adds the restriction to every role tool currently in the generator; tools of other
+        /// types are left untouched.
+        /// </summary>
+        /// <returns>
+        /// The number of role tools that received the restriction; zero if the generator
+        /// currently has none.
+        /// </returns>
+        public static int RestrictRoles(this ISemanticModelGenerator generator, Func<Role, bool> restriction)
         {
             var funcRestriction = new FuncRestriction<Role>(restriction);
+            var restrictedCount = 0;
             foreach (var tool in generator.Tools)
             {
                 var roleTool = tool as RoleTool;
                 if (roleTool != null)
                 {
                     roleTool.Roles.Add(funcRestriction);
+                    restrictedCount++;
                 }
             }
+
+            return restrictedCount;
         }
 
-        public static void RestrictAttributes(this ISemanticModelGenerator generator, Func<Attribute, bool> restriction)
+        /// <summary>
+        /// Adds the restriction to every attribute tool currently in the generator; tools of other
+        /// types are left untouched.
+        /// </summary>
+        /// <returns>
+        /// The number of attribute tools that received the restriction; zero if the generator
+        /// currently has none.
+        /// </returns>
+        public static int RestrictAttributes(this ISemanticModelGenerator generator, Func<Attribute, bool> restriction)
         {
             var funcRestriction = new FuncRestriction<Attribute>(restriction);
+            var restrictedCount = 0;
             foreach (var tool in generator.Tools)
             {
                 var attributeTool = tool as AttributeTool;
                 if (attributeTool != null)
                 {
                     attributeTool.Attributes.Add(funcRestriction);
+                    restrictedCount++;
                 }
             }
+
+            return restrictedCount;
         }
 
         /// <summary>
